An entry that describes a Revit parameter takes its element id, parameter object and label as three unrelated values. Nothing helps a caller keep them in step, and nothing reveals when the id names a different element from the one that owns the parameter. A row can then show one element while a write goes to another.

It should be possible to create an entry from a parameter, or to bind an existing one, directly or by its label on a given element, so the parts agree. Labels already chosen must survive binding, a failed lookup must change nothing, and a mismatch must be detectable. Existing callers must keep working unchanged.

ParameterEntry is a plain holder: each value is stored as given. The summary on ElementRef admits the consequence, namely that ElementRef and BoundParameter are set independently and nothing checks that the parameter belongs to the element the id names. A Revit Parameter already knows its owning element and its own name, so a caller who has the parameter is copying out facts that the object carries, and every hand-made copy is a chance to get one wrong.

The mismatch matters because the parts are used for different things. When results are written back, the program takes BoundParameter if there is one and otherwise looks the parameter up on the space by Label. When a row is built, ElementRef becomes the row's id and Label its header. An entry whose id and parameter disagree therefore displays as one element and writes to another, with no error at any point.

Take a parameter named "Area" on an element with id 1234. Today, assigning it to BoundParameter runs a setter that stores the reference and nothing more, so a fresh entry still has an empty Label and its ElementRef is untouched by the assignment. With the new constructor, passing that same parameter gives an ElementRef of 1234, a Label of "Area" and the parameter itself in BoundParameter. Now suppose a caller sets ElementRef to 5678 alongside that parameter. Today the entry holds both silently; afterwards it still holds both, but MatchesElement returns false.

The most obvious alternative is to make the BoundParameter setter update ElementRef as well. I decide against it. With an object initializer the result would depend on the order in which the caller lists the properties, and code that deliberately sets a different id would see it overwritten. Throwing from the setter on a mismatch is worse still, because the two values are assigned one after the other and the entry is legitimately inconsistent in between. So the setters keep storing what they are given, and agreement is offered through explicit operations.

There are two moments at which a caller wants this. One is creation, where a constructor taking the parameter fits the initializer style already in use, since Kind, Prefix and the rest can follow in braces. The other is later, when an entry exists and the parameter only then becomes known, which is what Bind is for. Declaring any constructor suppresses the implicit parameterless one, and existing code creates entries without arguments, so I have to declare that one explicitly too. The new constructor writes the fields directly: the properties are virtual, and calling an override before the derived class has been constructed is a trap. Bind has no such concern and goes through the properties, so an override still sees the assignments.

Label needs more care than the id. It is the row header and also the lookup name, and a caller may have chosen it on purpose, so Bind fills it only when it is null or empty. An entry labelled "Net area" that is bound to the "Area" parameter keeps "Net area" and gains the id 1234. The cost is that a later lookup by that label would search for "Net area", but the entry already holds the parameter by then, so the write-back fallback does not come into play.

BindByLabel covers the case where only the label and the element are at hand, which is the same situation the write-back fallback handles. It returns false when the label is empty or LookupParameter finds nothing, and in both cases it returns before assigning anything, so a previous binding survives. Revit allows several parameters with the same name on one element, and LookupParameter picks one of them; a caller who needs a particular one should pass it to Bind. I do not guard against a null element, because that is a mistake on the caller's side and not a failed lookup.

Null gets a definite meaning in Bind: it unbinds the entry. BoundParameter becomes null, ElementRef becomes InvalidElementId and the label stays. The constructor given null yields the same unbound state with an empty label. ElementIdOf holds that rule in one place for the constructor, Bind and MatchesElement. MatchesElement also requires a bound parameter, so an unbound entry reports false rather than matching one invalid id against another. In Bind the id is read before either property is assigned, so if the parameter's element can no longer be reached, the entry is not left half changed. How Revit behaves for a parameter whose element has been deleted still has to be checked inside a running session.

Two comments need to move with the behaviour. The ElementRef summary says that nothing here checks the pairing, which stops being true, so it should point to the operations that set both values and to the check. The header describes the text parts as starting empty, and it should add that a parameter can now supply the label. IsVisible keeps its own rule: binding does not make an entry visible, since whether to show a row is a separate decision from what it describes.

Tests should pin down that construction from a parameter yields its element's id and its name, that Bind keeps an existing label and fills an empty one, and that Bind with null clears the id and the parameter only. For BindByLabel, a miss must return false with the earlier binding intact. MatchesElement needs three cases: agreeing, disagreeing after ElementRef is reassigned, and unbound. These tests need real Revit objects, so they probably have to run inside the host application. The parameterless path is worth one assertion too, because every existing caller depends on it.

@@ -3,6 +3,9 @@
  * object, a label, unit, prefix and suffix, a tint and a visibility flag. Each value is a virtual
  * property over a private, debugger-hidden field and is stored as given. The text parts start as
  * empty strings, so they can be joined without null checks until a caller sets one to null.
+ * An entry can also be made from a Revit parameter, or bound to one later. The element id then
+ * comes from that parameter, and so does the label if it is still empty; a label already set
+ * is kept.
  * RoomRecord keeps a list of these in Parameters.
  */
 using System.Windows.Media;
@@ -15,14 +18,30 @@
 {
     public class ParameterEntry
     {
+        /// <summary>
+        /// An unbound entry, to be filled in by the caller.
+        /// </summary>
+        public ParameterEntry()
+        {
+        }
+        /// <summary>
+        /// An entry for the given parameter, labelled with the parameter's name. Writes the fields,
+        /// not the virtual setters, because a derived class is not yet constructed here.
+        /// </summary>
+        public ParameterEntry(Parameter parameter)
+        {
+            _ElementRef = ElementIdOf(parameter);
+            _BoundParameter = parameter;
+            _Label = parameter?.Definition.Name ?? string.Empty;
+        }
         public virtual Alignment Kind
         {
             get => _Kind;
             set => _Kind = value;
         }
         /// <summary>
-        /// ElementRef and BoundParameter are set independently; nothing here checks that the
-        /// parameter belongs to the element this id names.
+        /// Can be set independently of BoundParameter. The constructor taking a parameter, Bind and
+        /// BindByLabel set both together; MatchesElement tells whether they agree.
         /// </summary>
         public virtual ElementId ElementRef
         {
@@ -34,6 +53,16 @@
             get => _BoundParameter;
             set => _BoundParameter = value;
         }
+        /// <summary>
+        /// True when a parameter is bound and it belongs to the element ElementRef names.
+        /// </summary>
+        public virtual bool MatchesElement
+        {
+            get => BoundParameter != null && ElementIdOf(BoundParameter).Equals(ElementRef);
+        }
+        /// <summary>
+        /// The heading shown for the parameter, and the name BindByLabel looks up.
+        /// </summary>
         public virtual string Label
         {
             get => _Label;
@@ -67,6 +96,29 @@
             get => _IsVisible;
             set => _IsVisible = value;
         }
+        /// <summary>
+        /// Points the entry at the given parameter and its element. An empty label takes the
+        /// parameter's name; a label already set is kept. Null unbinds the entry.
+        /// </summary>
+        public virtual void Bind(Parameter parameter)
+        {
+            ElementRef = ElementIdOf(parameter);
+            BoundParameter = parameter;
+            if (parameter != null && string.IsNullOrEmpty(Label))
+                Label = parameter.Definition.Name;
+        }
+        /// <summary>
+        /// Binds the parameter the element has under the current label. Returns false, and leaves
+        /// the entry as it was, when the label is empty or the element has no such parameter.
+        /// </summary>
+        public virtual bool BindByLabel(Autodesk.Revit.DB.Element element)
+        {
+            Parameter found = string.IsNullOrEmpty(Label) ? null : element.LookupParameter(Label);
+            if (found == null)
+                return false;
+            Bind(found);
+            return true;
+        }
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         Alignment _Kind = Alignment.Center;
@@ -90,5 +142,10 @@
         System.Windows.Media.Color _Tint = System.Windows.Media.Color.FromRgb(220, 220, 220);
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         bool _IsVisible = false;
+
+        static ElementId ElementIdOf(Parameter parameter)
+        {
+            return parameter == null ? ElementId.InvalidElementId : parameter.Element.Id;
+        }
     }
 }
